The category text box exposes a `Command` property, but nothing ever runs it. A view can bind a command to the control, click the category button and nothing happens. The only way to react is the `Click` event, which forces code-behind instead of a view-model binding. Clicking the category button should run the bound command, honouring its can-execute state. Callers also need to pass a value to the command and, for routed commands, choose where the command is raised, the same way as with a normal WPF button. Existing `Click` handlers must keep working as they do now.

The control declares `Command` as a dependency property of type `ICommand`, registered with a null default. Nothing in the class reads it. The category button's handler, `btnCategory_Click`, only re-raises the control's own `Click` event with the control as sender and the inner button's arguments. A command bound to `Command` is stored and never consulted, so the property promises behaviour the control does not deliver.

The gap matters because this is a reusable component. Screens that use it are most likely built around bindings, and the category button probably opens some picker or lookup. Today the only hook for that is `Click`, which means code-behind in every consuming view. A command binding is the idiomatic WPF way. Since the property already exists, the natural fix is to make it work rather than add a parallel mechanism.

I want the control to behave like a WPF command source, because that is what anyone setting `Command` on it will expect. A standard button pairs `Command` with `CommandParameter` and `CommandTarget`. It checks `CanExecute` before calling `Execute`. For a `RoutedCommand` it raises the command on the target, so `CommandBindings` on ancestors can handle it. I plan to add `CommandParameter` (object) and `CommandTarget` (`IInputElement`) as dependency properties beside `Command`, in the same style: expression-bodied accessors and `PropertyMetadata(null)`. I also plan to declare the class as implementing `ICommandSource`. That interface only asks for getters of those three properties, and the public get/set properties satisfy it. It lives in `System.Windows.Input`, which the file already imports, so no new using is needed. The class is partial, and adding an interface to this declaration alongside the `UserControl` base is allowed.

The execution logic goes into a small private method called from `btnCategory_Click` after `Click` has been raised. The order copies `ButtonBase`, which raises `Click` first and then executes its command. Code that already listens to `Click` sees the event exactly as before. A handler can also prepare state, such as changing `CommandParameter`, before the command runs. I run the command regardless of whether a `Click` handler marked the arguments as handled, again matching how a button behaves. If I made it depend on `e.Handled`, the inner button's arguments, which are passed through unchanged, would become a second control channel with no clear meaning.

Inside that method a null `Command` returns immediately. When the command is a `RoutedCommand`, the target is `CommandTarget ?? this`, and `CanExecute(parameter, target)` gates `Execute(parameter, target)`. Defaulting to the control itself, rather than to the inner `btnCategory`, is intentional. The control is what the outside world knows about, so the route starts at the user control and bubbles to ancestors exactly as if the control were a button. For any other `ICommand`, `CanExecute(parameter)` gates `Execute(parameter)`. Both branches read `Command` and `CommandParameter` once into locals, so the check and the execution see the same values.

Another option the code suggests is to hook `CanExecuteChanged` and drive `btnCategory.IsEnabled` from the command, as a real button does. I am deliberately not doing that. The control has its own `LCIsEnabled` property, and the inner parts' enabled state is probably bound to it in the markup. Assigning `btnCategory.IsEnabled` locally from code would silently replace such a binding and break `LCIsEnabled`. It would also mean managing a subscription lifetime on an object the control does not own. Checking `CanExecute` at click time gives the correctness guarantee, a command that says no does not run, without interfering with the existing enabled logic. If greyed-out visuals are wanted later, that can be a separate, deliberate decision about how it combines with `LCIsEnabled`.

Another option is to pass `LCText` as the parameter when `CommandParameter` is unset. That is tempting for a text box. But it would give the property a hidden default that differs from every other command source, and a caller who wants the text can bind `CommandParameter` to `LCText` explicitly. I keep the parameter exactly what the caller sets, null by default.

Here is an example. A view binds `Command` to a relay command whose `CanExecute` returns true, and sets `CommandParameter` to "CLIENTES". Under the present lines, clicking the category button raises `Click` and nothing else: the relay command's `Execute` is never called. Under the new lines, `Click` is raised first, then `CanExecute("CLIENTES")` returns true and `Execute("CLIENTES")` runs once.

A second example uses the same binding but a `CanExecute` that returns false. Today the outcome is identical to the first case, with nothing run. After the change, `Click` is still raised, `CanExecute` returns false and `Execute` is not called. A caller that binds no command at all sees no difference in either version: `Command` is null, the method returns at once, and only `Click` fires.

For routed commands, consider `Command` set to a command from `ApplicationCommands` with no `CommandTarget`, placed inside a window that has a `CommandBinding` for it. With the new code the command is raised on the control, bubbles to the window, and the binding's `CanExecute` and `Executed` handlers decide. If `CommandTarget` is set to some other element, the command is raised there instead. If no binding handles it, `CanExecute` returns false and nothing happens, which is the standard routed-command outcome rather than an exception.

Some edge cases remain. An `Execute` that throws propagates out of the click handler, as it would from a button. I do not swallow it, and `Click` listeners have already run by then. A command whose `CanExecute` changes between clicks is fine, because it is evaluated on each click. `CommandParameter` can be any object, including a binding to another property of the view model.

Nothing else in the file has to change in behaviour. The text handlers, key filters and clear button are untouched. The header comment says clicks on the category button are raised again as `Click`. That stays true, but I extend it to say the bound command then runs. I also replace the comment in `btnCategory_Click` and add documentation to `Command`, the two new properties and the `Click` event, so the order and the gating are written down where a consumer looks.

Tests should pin down several behaviours. With no command, a click raises `Click` only. With a command whose `CanExecute` is true, `Execute` receives the exact `CommandParameter`, is called once, and runs after `Click` handlers. With `CanExecute` false, `Execute` is not called but `Click` still fires. With a `RoutedCommand` and no `CommandTarget`, the executed handler on an ancestor's `CommandBinding` sees the control as the source. With `CommandTarget` set, the handler is found on that element. A test that sets `LCIsEnabled` should also confirm the category button's enabled state is unaffected by the command, which guards the decision not to touch `IsEnabled`.

@@ -4,7 +4,8 @@
  * Edits in the text box are copied into LCText, switch the clear button's visibility and are
  * raised again as LCTextChanged. Preview handlers filter typed characters and cut or paste
  * shortcuts according to the flag properties, and clicks on the category button are raised again
- * as the control's own Click event.
+ * as the control's own Click event. After that event, the bound Command, if any, is executed with
+ * CommandParameter when its CanExecute allows it, so the control acts as an ICommandSource.
  */
 using PrileRel.Custom;
 using System.Text.RegularExpressions;
@@ -15,7 +16,7 @@
 
 namespace PrileRel.Components.TextBoxs
 {
-    public partial class TextBoxGroupCategory : UserControl
+    public partial class TextBoxGroupCategory : UserControl, ICommandSource
     {
         public TextBoxGroupCategory()
         {
@@ -193,6 +194,11 @@
             new PropertyMetadata(DefaultProperties.lcBorder));
 
 
+        /// <summary>
+        /// Executed when btnCategory is clicked, after the control's Click event has been raised.
+        /// Nothing runs when the command is null or when its CanExecute returns false for the
+        /// current CommandParameter.
+        /// </summary>
         public ICommand Command
         {
             get => (ICommand)GetValue(CommandProperty);
@@ -200,6 +206,33 @@
         }
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register(nameof(Command), typeof(ICommand), typeof(TextBoxGroupCategory), new PropertyMetadata(null));
+
+
+        /// <summary>
+        /// Value passed to Command's CanExecute and Execute when btnCategory is clicked. It is
+        /// null unless set, and the text of the box is not substituted for it.
+        /// </summary>
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.Register(nameof(CommandParameter), typeof(object), typeof(TextBoxGroupCategory), new PropertyMetadata(null));
+
+
+        /// <summary>
+        /// Element on which a RoutedCommand is raised. When null, this control is the target, so
+        /// the command routes up from here to the CommandBindings of its ancestors. Commands that
+        /// are not a RoutedCommand ignore it.
+        /// </summary>
+        public IInputElement CommandTarget
+        {
+            get => (IInputElement)GetValue(CommandTargetProperty);
+            set => SetValue(CommandTargetProperty, value);
+        }
+        public static readonly DependencyProperty CommandTargetProperty =
+            DependencyProperty.Register(nameof(CommandTarget), typeof(IInputElement), typeof(TextBoxGroupCategory), new PropertyMetadata(null));
 
 
 
@@ -279,12 +312,44 @@
         }
 
 
+        /// <summary>
+        /// Raised when btnCategory is clicked, before Command is executed, so handlers can still
+        /// change CommandParameter for the command that follows.
+        /// </summary>
         public event RoutedEventHandler Click;
         private void btnCategory_Click(object sender, RoutedEventArgs e)
         {
             // Raises the control's Click with this control as the sender, and passes the inner
-            // button's event arguments unchanged.
+            // button's event arguments unchanged. The command then runs whether or not a Click
+            // handler marked the arguments as handled, as it does for a standard button.
             Click?.Invoke(this, e);
-        }        
+            ExecuteCommand();
+        }
+
+        private void ExecuteCommand()
+        {
+            ICommand command = Command;
+            if (command == null)
+            {
+                return;
+            }
+
+            // Read once so CanExecute and Execute see the same parameter.
+            object parameter = CommandParameter;
+            if (command is RoutedCommand routedCommand)
+            {
+                // Defaults to this control rather than the inner button, so the route starts at
+                // the element the outside world knows about.
+                IInputElement target = CommandTarget ?? this;
+                if (routedCommand.CanExecute(parameter, target))
+                {
+                    routedCommand.Execute(parameter, target);
+                }
+            }
+            else if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
     }
 }
